The three wingman slots can only be reached through separately named members, so code that holds a slot number has to branch three ways to read or fill a slot, and again to look for a free one. Each such branch is a chance to pair one slot's sprite with another slot's state.

Let callers work with a slot by its number, 1 to 3: read its sprite, read its state, set both together, and find the lowest-numbered slot in a given state. Any other slot number should be rejected. The existing named members and their bindings must keep working.

The class models three slots, but nothing in it treats a slot as a thing that can be picked by number. Each sprite and each state has its own private Property field and its own public accessor, and the digit in the name is the only link between PlaneSprite2Property and SlotState2Property. The comment on the first sprite says as much: sprite and state share a slot number. That rule exists in prose and in naming, but code cannot use it.

The cost falls on whoever has a slot number in a variable. To put a wingman into slot n, a caller has to write a three-way branch and set two members in each arm. To find a free slot it has to compare three state properties one after another. A slip such as writing PlaneSprite2 beside SlotState3 compiles without complaint and shows the wrong plane. I think the class that owns the numbering should offer the lookup itself.

The smallest answer would be to leave the six fields alone and put a switch inside each new method. I decide against it, because reading a sprite, reading a state and setting both would each need their own mapping from number to field, which only moves the repetition from the callers into this class. It would also leave the same slip possible here, several times over.

Instead I hold the Property objects in two arrays, one for sprites and one for states, with slot 1 at index 0 in both. The named accessors then return a fixed element: PlaneSprite1Property returns element 0 of the sprite array, SlotState3Property returns element 2 of the state array. The mapping from slot number to index lives in one private helper, so sprite and state for the same number always come from the same position.

Bindings are the part that must not be disturbed. Today each accessor returns a readonly field, so a binding that takes the Property object keeps a valid one for the life of the item. With arrays, readonly protects only the array reference and not its elements, so the old remark about readonly would become misleading if I left it on the sprite accessor. I move that guarantee to the arrays and word it as what really holds: the elements are created once and never replaced. Nothing in the class assigns to an element, and the arrays are private, so the accessors hand out the same objects every time.

The public names and types all stay: PlaneSpriteNProperty is still a Property of string and SlotStateNProperty is still a Property of int. Only the private backing fields go. The binding library probably finds properties through the public members, so this should not matter to it, but it is worth checking that nothing reflects on the old private names. I keep SerializeField on the arrays as the fields have it now. Unity does not serialize readonly fields, so the attribute has no more effect there than before, and no saved data should depend on the names.

Take a concrete case: slot number 2 is to hold a sprite called "plane_a" and be ready. At present the caller must work out from the 2 that it wants PlaneSprite2 and SlotState2, and assign "plane_a" and 1 to them separately. With the new lines, SetSlot(2, "plane_a", SLOT_STATE_READY) turns 2 into index 1 and stores both values there. PlaneSprite2Property and SlotState2Property return exactly those elements, so anything reading the named members gets "plane_a" and 1 as well.

For the search, suppose the states are 1, 2 and 2, meaning slot 1 is ready and the others are empty. FindSlot(SLOT_STATE_EMPTY) finds 1 in the first slot, moves on, matches in the second and returns 2. If the states are 1, 3 and 3, no slot is empty and the result is 0. Zero is a safe answer for none, because slots are numbered from 1, and it mirrors the way 0 matches none of the state constants. A caller that forgets to test for it and passes it on to SetSlot gets an exception and not a silent write to some slot.

That exception is deliberate. The helper accepts 1 up to SLOT_COUNT and throws ArgumentOutOfRangeException for anything else, so 0 and 4 both fail. Without it the array would still throw on a bad index, but the message would speak only of an index outside the bounds of the array, and not of the slot number the caller passed. SetSlot resolves the index before it stores anything, so a bad number leaves both sprite and state as they were.

Within SetSlot the order matters a little. Storing a value probably notifies bindings straight away, so a view that reacts to a state turning ready may read the sprite at that moment. Writing the sprite first means it finds the new one. The other order could show the previous plane for an instant, or trigger a handler with stale data, so I note the reason above the method.

I do not add a check on the state value. The named state setter takes any int, and the file header says the state is stored with no check. If SetSlot refused values that SlotState3 accepts, the two routes to the same slot would disagree. So the number-based route stores whatever it is given, and FindSlot compares plainly against the stored ints, which also means it can look for a value outside the constants if someone has stored one.

The count of three becomes a public constant, because a caller that loops over the slots needs the upper bound and would otherwise write a bare 3. Both arrays are initialised with three elements, and the constant has to agree with them; the declarations sit together so that a mismatch is easy to spot. The header comment also gains a sentence saying that slots can be addressed by number, since it is where a reader first learns what the class holds.

A test should pin the agreement between the two routes above all. For each number from 1 to 3, set distinct values through SetSlot and read them back through the named property, then do the reverse, so that a wrong index in any of the six accessors fails. It should also check that a named accessor returns the same object before and after a SetSlot call, that 0 and 4 throw from the getters and from SetSlot without changing any slot, and that FindSlot returns the lowest match when two slots share a state and 0 when none does.

@@ -1,7 +1,8 @@
 /*
  * Holds display values for three wingman slots, a sprite string and an integer state for each. The
  * constants give the state values for ready, empty and locked. Each SlotStateN property stores a
- * plain int with no check that it is one of them.
+ * plain int with no check that it is one of them. Slots are numbered from 1 and can also be read,
+ * set and searched by that number.
  */
 using EZData;
 using UnityEngine;
@@ -15,17 +16,34 @@
     public const int SLOT_STATE_EMPTY = 2;
     public const int SLOT_STATE_LOCKED = 3;
 
+    /// <summary>
+    /// Slots are numbered from 1, so this is also the number of the last slot.
+    /// </summary>
+    public const int SLOT_COUNT = 3;
+
+    /// <summary>
+    /// One Property object per slot, with slot 1 at index 0. The elements are never replaced, so
+    /// bindings keep the object they were given.
+    /// </summary>
+    [SerializeField]
+    private readonly Property<string>[] _privatePlaneSpriteProperties =
+    {
+        new Property<string>(), new Property<string>(), new Property<string>()
+    };
+    [SerializeField]
+    private readonly Property<int>[] _privateSlotStateProperties =
+    {
+        new Property<int>(), new Property<int>(), new Property<int>()
+    };
+
     #region PlaneSprite1
 
     /// <summary>
     /// Sprite and state share a slot number, so PlaneSprite2 and SlotState2 describe the same slot.
-    /// As with the other Property fields, readonly keeps one object per slot for bindings.
     /// </summary>
-    [SerializeField]
-    private readonly Property<string> _privatePlaneSprite1Property = new Property<string>();
     public Property<string> PlaneSprite1Property
     {
-        get { return _privatePlaneSprite1Property; }
+        get { return _privatePlaneSpriteProperties[0]; }
     }
     public string PlaneSprite1
     {
@@ -37,11 +55,9 @@
 
     #region PlaneSprite2
 
-    [SerializeField]
-    private readonly Property<string> _privatePlaneSprite2Property = new Property<string>();
     public Property<string> PlaneSprite2Property
     {
-        get { return _privatePlaneSprite2Property; }
+        get { return _privatePlaneSpriteProperties[1]; }
     }
     public string PlaneSprite2
     {
@@ -53,11 +69,9 @@
 
     #region PlaneSprite3
 
-    [SerializeField]
-    private readonly Property<string> _privatePlaneSprite3Property = new Property<string>();
     public Property<string> PlaneSprite3Property
     {
-        get { return _privatePlaneSprite3Property; }
+        get { return _privatePlaneSpriteProperties[2]; }
     }
     public string PlaneSprite3
     {
@@ -72,11 +86,9 @@
     /// Compare this against the SLOT_STATE constants; the setter accepts any int, so a value
     /// outside 1 to 3 is stored unchanged.
     /// </summary>
-    [SerializeField]
-    private readonly Property<int> _privateSlotState1Property = new Property<int>();
     public Property<int> SlotState1Property
     {
-        get { return _privateSlotState1Property; }
+        get { return _privateSlotStateProperties[0]; }
     }
     public int SlotState1
     {
@@ -88,11 +100,9 @@
 
     #region SlotState2
 
-    [SerializeField]
-    private readonly Property<int> _privateSlotState2Property = new Property<int>();
     public Property<int> SlotState2Property
     {
-        get { return _privateSlotState2Property; }
+        get { return _privateSlotStateProperties[1]; }
     }
     public int SlotState2
     {
@@ -104,11 +114,9 @@
 
     #region SlotState3
 
-    [SerializeField]
-    private readonly Property<int> _privateSlotState3Property = new Property<int>();
     public Property<int> SlotState3Property
     {
-        get { return _privateSlotState3Property; }
+        get { return _privateSlotStateProperties[2]; }
     }
     public int SlotState3
     {
@@ -117,5 +125,48 @@
     }
     #endregion
 
+
+    #region Slots by number
+
+    public string GetPlaneSprite(int slot)
+    {
+        return _privatePlaneSpriteProperties[GetSlotIndex(slot)].GetValue();
+    }
+    public int GetSlotState(int slot)
+    {
+        return _privateSlotStateProperties[GetSlotIndex(slot)].GetValue();
+    }
+
+    /// <summary>
+    /// The sprite is stored before the state, so anything reacting to the state finds the new sprite.
+    /// </summary>
+    public void SetSlot(int slot, string planeSprite, int slotState)
+    {
+        int index = GetSlotIndex(slot);
+        _privatePlaneSpriteProperties[index].SetValue(planeSprite);
+        _privateSlotStateProperties[index].SetValue(slotState);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot number in the given state, or 0 if there is none.
+    /// </summary>
+    public int FindSlot(int slotState)
+    {
+        for (int slot = 1; slot <= SLOT_COUNT; slot++)
+        {
+            if (GetSlotState(slot) == slotState)
+                return slot;
+        }
+        return 0;
+    }
+
+    private static int GetSlotIndex(int slot)
+    {
+        if (slot < 1 || slot > SLOT_COUNT)
+            throw new System.ArgumentOutOfRangeException("slot");
+        return slot - 1;
+    }
+    #endregion
+
     
 }
